Importing vouchers from a workbook with several sheets keeps only the last sheet. Vouchers on earlier sheets are dropped without a word, and if the last sheet is blank the import ends with no vouchers at all.

The import should take the vouchers from every sheet that carries the same eleven leading column headings as the last filled sheet wide enough for vouchers, in workbook order. Blank sheets, sheets too narrow for vouchers and sheets with other headings should be passed over when such a sheet exists. Single-sheet workbooks must import exactly as they do today.

The fault sits in the loop of DoImport. Every pass takes one table from the data set, strips its blank rows and then assigns it to ImportListVoucher. The assignment replaces whatever the previous pass put there, so once the loop ends the property holds the last table only. The call that follows hands that single table to ConvertDataTableToVoucherList, and nothing from the earlier sheets survives. The comment above the loop describes exactly this, so it is easy to see how it happens, but for an import it is data loss that the user is never told about.

The blank last sheet is the nastier form of the same fault. Spreadsheet programs have long created workbooks with spare empty sheets, so a user who fills in the first sheet and leaves the others alone produces a file whose last table probably has no rows. Blank rows are stripped anyway, so even a sheet containing stray spaces ends up with zero rows. ImportListVoucher is then an empty table, the conversion has nothing to loop over, and the voucher list comes out empty rather than null. Since null is what marks a failed conversion, an empty list probably looks like a good import later on.

A concrete case makes it plain. Take a workbook whose first sheet has three vouchers, whose second sheet has two under the same headings, and whose third sheet is blank. Under the present lines ImportListVoucher is the first table, then the second, then the third, and zero rows reach the conversion. With the new lines the second sheet is the last one with rows and enough columns, both filled sheets match its headings, and five rows reach the conversion, the first sheet's three ahead of the second sheet's two.

The smallest repair would be to skip the assignment when a table has no rows. That cures the blank last sheet but still throws away the first of two filled sheets, so it only hides the more visible half. I want the rows gathered instead, and the gathered table assigned to ImportListVoucher once, after the loop.

Gathering everything without any test would be wrong in the other direction. A workbook may open with a sheet of notes or a lookup list and keep the vouchers on the last sheet, and that file imports properly today. If the rows of the notes were mixed in, the conversion would meet text where it wants a number or a date, and the whole import would fail. So I need a rule for which sheets belong to the voucher list, and the rule must never spoil a workbook that works now.

The rule I settle on starts from the sheet that is used today. The reference is the last sheet that still has rows after cleaning and has at least eleven columns, because the conversion reads positions 0 to 10 and a narrower sheet cannot satisfy it. Every other sheet joins in only if its first eleven headings equal those of the reference. When the last sheet is a proper voucher sheet it is the reference itself, so its rows are always included and other sheets can only add to them.

The headings are available as column names. The conversion treats the first row of the table as data, so the title row of the sheet must already have been turned into column names when the data set is built. I compare them trimmed and without regard to case, since a stray space in a title typed by hand should not exclude a sheet. I do not compare against a fixed list of expected titles. The present code reads by position and demands no particular wording, and a fixed list would reject files that are accepted now.

DataTable.Merge looks tempting for joining the tables, but it matches columns by name. A title that differs only by a trailing space would become an additional column at the far end, and the values under it would no longer be at the position the conversion reads. Copying cell by cell by position fits the way the table is consumed. The combined table begins as a clone of the reference, so it keeps the same columns, names and types as the sheet that is bound today.

Widths beyond eleven need a decision too. If a matching sheet is wider than the reference, its additional cells have no column to go to, and if it is narrower, the remaining cells of the new row stay DBNull. Copying up to the smaller of the two column counts handles both without an exception. Neither case touches the eleven positions that matter, because a sheet has to have at least that many before its headings are compared at all.

There remains the workbook in which no sheet qualifies. I leave that outcome alone by falling back to dt, which after the loop is the last table, or the empty table it starts as when the data set has none. A single sheet with too few columns therefore still reaches the conversion and fails as it does now, instead of quietly turning into an empty import. A workbook of blank sheets still gives an empty list.

One more file shape gets better as a result. Suppose the first sheet has four vouchers and the second holds a few lines of notes in two columns. At present the notes are the last table, so they are what gets converted, and reading beyond the second column fails. With the new lines the notes sheet is too narrow to be the reference, the voucher sheet takes that role, and its four rows are imported. The opposite order, notes first and vouchers last, gives the same vouchers before and after.

A limit remains, and I accept it. If the last filled sheet has eleven or more columns but is not a voucher sheet, it becomes the reference and the import probably fails on it, just as it does today. Trying to guess by content which sheet is the real one would need parsing rules that duplicate the conversion. Equally, a voucher sheet with differently worded titles is still left out when it is not the last one, which is no worse than the present behaviour.

Several comments become false and have to follow the code: the description at the top that speaks of keeping the last table, the note above the loop, and the remark in ImportVoucher that the empty table set there is what gets converted when a workbook yields no tables. After the change DoImport always assigns a table of its own. That also means ImportListVoucher notifies once per import rather than once per sheet, so a bound grid no longer passes through the intermediate sheets. The main window opens this view model by type with its language key, and neither the constructor nor any public signature changes.

A test should pin down the five-row case with a blank third sheet, including the order of the rows, and a single sheet giving the same rows as before. It should also cover a narrow notes sheet both before and after the voucher sheet, a wide sheet with other headings ahead of the vouchers, titles differing only in case or outer spaces, and a workbook in which nothing qualifies. Matching sheets of unequal width deserve a case as well, since that is where a copy by position could run past the end of a row.

@@ -1,9 +1,10 @@
 /*
  * Imports voucher rows from an Excel workbook and sends them to the promotion service as voucher
  * gift objects. ImportVoucher picks and checks the file on the UI thread, raises the busy
- * indicator and starts a background thread that runs DoImport. DoImport strips blank rows, keeps
- * the last table in ImportListVoucher and converts it through ConvertDataTableToVoucherList into
- * the voucher list. Save later sends that list in one call and closes the tab, so the list field
+ * indicator and starts a background thread that runs DoImport. DoImport strips blank rows, gathers
+ * the rows of all sheets with the voucher headings in ImportListVoucher and converts them through
+ * ConvertDataTableToVoucherList into the voucher list. Save later sends that list in one call and
+ * closes the tab, so the list field
  * is the only state passed from import to save. Localized messages come from the "Language"
  * resource provider that the constructor loads, and the Can-prefixed properties ask the security
  * service for permissions.
@@ -44,6 +45,11 @@
         /// including the error message queued from the import thread.
         /// </summary>
         private XmlDataProvider xmlProvider;
+        /// <summary>
+        /// Number of leading columns that ConvertDataTableToVoucherList reads, at positions 0 to
+        /// 10; a sheet with fewer columns cannot hold vouchers.
+        /// </summary>
+        private const int VoucherColumnCount = 11;
         private DataTable importListVoucher;
         /// <summary>
         /// Both this and currPage are reset by ImportVoucher before each import; nothing else in
@@ -173,9 +179,9 @@
                 if (fileExtension[fileExtension.Length - 1] == "xls" || fileExtension[fileExtension.Length - 1] == "xlsx")
                 {
                     IsBusy = System.Windows.Visibility.Visible;
-                    // Set through the field, so no notification fires here; if the workbook yields
-                    // no tables, this empty table is what DoImport converts, giving an empty
-                    // voucher list.
+                    // Set through the field, so no notification fires here; this only drops the
+                    // previous import until DoImport assigns the table it gathers, which is empty
+                    // when the workbook yields no tables.
                     importListVoucher = new DataTable();
                     PageList = new BindableCollection<int>();
                     CurrPage = 0;
@@ -237,8 +243,8 @@
                 DataTable dt = new DataTable();
 
                 List<int> listindex1 = new List<int>();
-                // Each table is cleaned and assigned to ImportListVoucher in turn, so after the
-                // loop only the last table remains there and only that one is converted.
+                // Every table is cleaned first, so a blank sheet has no rows left when the
+                // voucher sheets are picked after the loop.
                 for (int r = 0; r < dataSet.Tables.Count; r++)
                 {
                     dt = dataSet.Tables[r];
@@ -263,8 +269,10 @@
                         // removed as RemoveAt(2) and then RemoveAt(4).
                         dt.Rows.RemoveAt(listindex1[j] - j);
                     }
-                    ImportListVoucher = dt;
-                }
+                }
+                // When no sheet can hold vouchers, the last table is converted as it is, so a
+                // sheet with too few columns still fails instead of giving an empty list.
+                ImportListVoucher = CombineVoucherSheets(dataSet) ?? dt;
                 ListVoucherListImport converted = ConvertDataTableToVoucherList(ImportListVoucher);
                 // A null result means conversion hit a handled exception; clearing the list then
                 // makes Save report failure instead of sending an earlier list.
@@ -304,6 +312,70 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the rows of all voucher sheets into one table, in workbook order. The last
+        /// sheet that has rows and enough columns sets the headings, and every sheet with the same
+        /// leading headings is included. Returns null when there is no such sheet.
+        /// </summary>
+        private DataTable CombineVoucherSheets(DataSet dataSet)
+        {
+            DataTable reference = null;
+            foreach (DataTable sheet in dataSet.Tables)
+            {
+                if (sheet.Rows.Count > 0 && sheet.Columns.Count >= VoucherColumnCount)
+                {
+                    reference = sheet;
+                }
+            }
+            if (reference == null) return null;
+
+            DataTable combined = reference.Clone();
+            foreach (DataTable sheet in dataSet.Tables)
+            {
+                if (HasSameHeadings(sheet, reference))
+                {
+                    AppendRows(combined, sheet);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Compares the leading voucher headings of two sheets, ignoring case and outer spaces.
+        /// </summary>
+        private bool HasSameHeadings(DataTable sheet, DataTable reference)
+        {
+            if (sheet.Columns.Count < VoucherColumnCount) return false;
+            for (int i = 0; i < VoucherColumnCount; i++)
+            {
+                string heading = sheet.Columns[i].ColumnName.Trim();
+                string expected = reference.Columns[i].ColumnName.Trim();
+                if (!string.Equals(heading, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies rows by column position, as the conversion reads them; cells beyond the width of
+        /// the target are left out.
+        /// </summary>
+        private void AppendRows(DataTable target, DataTable source)
+        {
+            int columnCount = Math.Min(target.Columns.Count, source.Columns.Count);
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                for (int i = 0; i < columnCount; i++)
+                {
+                    row[i] = sourceRow[i];
+                }
+                target.Rows.Add(row);
+            }
         }
 
         /// <summary>
